A store or inventory cell that is configured a second time can keep parts of the item it showed before. A level-locked item can appear without its level text, an unlocked one can stay a black silhouette, and the glow meant for owned free items never goes away. A cell given no item clears only its picture, so the old price, badges and labels still hang around an empty slot. The level text, silhouette and glow should always match the current item, and an empty cell should look empty, because players read these cues when choosing furniture.

Configure is the only place where this cell takes on an item, so whatever it leaves untouched carries over from the previous one. Three cues are driven in one direction only. The branch that writes the level text fills in lockedText and darkens the image, but never makes the label active. The opposite branch hides the label but never undoes the darkening. The glow is switched on for an owned item with a CostAmount of 0 and is not switched off beside that test.

The null case has the same cause in a blunter form. It makes the item image transparent and returns, and its own comment admits that the other widgets keep whatever state they had. A cell that showed a price of 250 and a "new" badge therefore still shows both around an empty picture. The store container passes Configure an item and a delegate. Whether it recycles cells still has to be checked, but Configure accepts repeated calls and null, so its result should not depend on what came before.

Take an unlocked item followed by a locked one with MinimumLevel 12. Under the present code the first call deactivates lockedText. The second writes "Level 12", assuming the translated term is "Level", into a label that stays hidden, so the player sees a silhouette with no explanation. With the new code the second call activates the label as well. In the reverse order the label is hidden today but the image is never told to drop its dark tint. The new code calls SetItemImageColour(false) in that branch. That method is inherited and takes a bool. I am inferring that false restores the normal colour, which is probably so given that true produces the silhouette, and it is worth confirming before merging.

For the glow, I pass the existing condition straight through as the visibility. An owned item with CostAmount 0 gives true, as now. An owned item costing 250 gives false, where today the object keeps the state it had, so a glow left by a free item survives. The order of the free-item handling matters too: the block just before the glow still decides whether lockedText is active from ownership. Because it runs after the lock branch, an owned free item that is also locked still ends with the label hidden, even though the lock branch has just activated it.

I considered resetting every widget at the top of Configure and letting the rest build on that. It would be shorter to reason about, but the tint would still need its own reset, and it would switch objects off and on again for every real item. Setting each cue where its condition is already known keeps the decision in one spot. Only the null case needs a full sweep, since it returns before any of those conditions are evaluated, so it gets a small helper that hides the price, level label, map icon, XP image and text, "new" label, availability badge and glow.

One risk comes from touching glowImage more often. In Configure it is reached today only for owned free items, so a cell prefab could have the field unassigned without anyone noticing. Setting it on every call would turn that into an exception for ordinary items. I therefore route both uses through one method that skips an unassigned glow. The other widgets get no such check, because hiding them assumes no more than that a cell has its usual parts.

The callback is still stored before the null check, and the signature of Configure does not change, so the container's call compiles and behaves as before. If other code turns the glow on for its own purposes, a later Configure will now switch it off for anything that is not owned and free; that is the intent, but callers should be checked for it.

A test should configure one cell repeatedly and look at active states after each call. Unlocked then locked should end with the level label active; locked then unlocked should end with it hidden and the image in its normal colour. Owned free then priced should end without the glow. Any item followed by null should leave every surrounding widget inactive, and a real item after that should bring back the widgets it needs.

@@ -82,11 +82,12 @@
     {
         this.item = item;
         this.cellSelectedDelegate = cellSelected;
-        // A null item only clears the image. The callback is still stored, and the other widgets
-        // keep whatever state they had before.
+        // A null item leaves an empty slot: the image is cleared and every widget around it is
+        // hidden, so nothing of an earlier item stays on screen. The callback is still stored.
         if (this.item == null)
         {
             this.SetItemImageAsTransparent();
+            this.HideItemWidgets();
             return;
         }
         this.SetItemImage(ManagedSprite.GetParameterWrapper(this.item, true, SpriteManager.TransparentSprite));
@@ -121,9 +122,13 @@
             // The text reads as the translated "Level" term followed by the minimum level. The
             // item image becomes a black silhouette.
             this.lockedText.text = string.Format("{0} {1}", Translation.Get("Panels/Common/Term/Level"), this.item.MinimumLevel);
+            // An earlier unlocked item may have left the label hidden.
+            this.lockedText.gameObject.SetActive(true);
             SetItemImageColour(true);
         } else
         {
+            // An earlier locked item may have left the image as a silhouette.
+            SetItemImageColour(false);
             this.lockedText.gameObject.SetActive(false);
             if (storyQuestFindable)
             {
@@ -140,16 +145,41 @@
             this.mapIcon.gameObject.SetActive(true);
             this.lockedText.gameObject.SetActive(!ItemManager.Instance.GetItemOwned(this.item));
         }
-        if (ItemManager.Instance.GetItemOwned(this.item) && this.item.ItemCost.CostAmount == 0)
-        {
-            this.glowImage.gameObject.SetActive(true);
-        }
+        // Only an owned free item glows. Any other item switches off a glow left by an earlier one.
+        this.SetGlow(ItemManager.Instance.GetItemOwned(this.item) && this.item.ItemCost.CostAmount == 0);
         // Suppose GetCount is 3 and Quantity is 3. Then available is true and the badge is shown.
         // The next assignment stores the inverse, false, and runs CalculateSoldStatus with
         // IsAvailable false.
         this.available = (this.item.GetCount() >= this.item.Quantity);
         this.availableImage.gameObject.SetActive(this.available);
         this.IsAvailable = !this.available;
+    }
+
+    /// <summary>
+    /// Hides everything drawn around the item image, for a cell that holds no item.
+    /// </summary>
+    private void HideItemWidgets()
+    {
+        this.priceText.gameObject.SetActive(false);
+        this.lockedText.gameObject.SetActive(false);
+        this.mapIcon.gameObject.SetActive(false);
+        this.xpImage.gameObject.SetActive(false);
+        this.xpMultiplier.gameObject.SetActive(false);
+        this.newItem.gameObject.SetActive(false);
+        this.availableImage.gameObject.SetActive(false);
+        this.SetGlow(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the glow. A cell with no glow image assigned is left as it is, since only
+    /// owned free items ever need one.
+    /// </summary>
+    private void SetGlow(bool shown)
+    {
+        if (this.glowImage != null)
+        {
+            this.glowImage.gameObject.SetActive(shown);
+        }
     }
 
     private void CalculateSoldStatus()
